When the project content cannot be downloaded, both the IFC export of a remote project and the full-cache download show an error and give up. One short network failure therefore costs the user the whole operation: the export never starts, and a full-cache run must begin again from the sync and the link selection. Let the user repeat the failed step from the error dialog, as often as they like, and continue from there. If they decline, the operation ends with the same failure result as today. User cancels stay silent, and unattended runs must never repeat on their own.

Both operations treat a failed content download as final. In the export, a remote project first goes through RequestSceneAsync; when the result is not OK, the code logs it, shows cantDownloadProjectContent unless the user cancelled, and returns. The full-cache run ends in the same way: it asks for the selected links, downloads the cache, and on any failure other than a cancel shows that same text, disposes the project and returns the result.

The cause is simply that neither place has a way back. The dialog is purely informative, so the only remedy is to start the whole operation again. For the export that is an annoyance. For the full cache it is worse, because by the time DownloadFullCache runs, the sync is finished and the user may have answered the link request, and all of that has to be repeated for a failure that belongs to the last step alone.

The file already leans towards a repeat: its header says the sync is retried after the user picks a new storage path when space runs out. I want the download steps to have a comparable second chance, triggered by an explicit answer. An automatic repeat with a fixed count is the obvious alternative, but it would need an invented limit and delay, and it would keep hammering a server when the failure is permanent. The user is already looking at a dialog at that moment, so asking there costs nothing extra.

The decision is the same in both operations, so I put it in one static method, ShouldRetryDownload, next to the export and reachable from the nested operation class. It takes the result of an attempt and answers whether to go again. An OK result gives false at once. Anything else is logged with the wording used today, and a user cancel then gives false without a dialog. Other failures show the existing text with a retry and a cancel option, through the Confirmation call the file uses elsewhere.

One case deserves its own branch. If the context's token is already cancelled but the step reports some other failure, offering a repeat is pointless, since the next attempt would most likely stop immediately. There I keep the plain Error dialog, so the user still learns what happened, and the method answers false.

Unattended runs matter here because a question that nobody answers could hang, and one answered with retry could spin forever. Confirmation accepts silent-mode parameters, and I pass SecondOption, which is the cancel choice. A silent run therefore makes one attempt per step and returns its failure. What still has to be checked is whether the silent path passes on the message of a confirmation the way it does for an error; if it does not, that text would be missing from the silent output, though the returned result would still carry the failure.

In the full-cache run I keep the two steps separate instead of looping over both. If the link request fails, only that request is repeated. Once it succeeds, the preset it produced is held while DownloadFullCache is attempted as many times as needed. A single loop around both would be shorter, but it would probably put the link selection in front of the user again after every failed download, which is exactly the lost work I want to avoid.

Progress needs some care. The export gives 0.25 of its reporter to the download and 0.75 to the export itself, and the full cache splits 0.5 and 0.5 between sync and download. If each attempt made a fresh child, the weights handed out could add up to more than the whole. So each download creates its child once and reuses it for every attempt. The bar may step back or pause when a new attempt reports from its beginning, which I think is honest. On a retry I also clear the information line, so that text from the failed attempt does not linger.

Take an export of a remote project where the first RequestSceneAsync fails with a network error and a second one would succeed. Today there is one call, one log line, an error dialog, and the network failure comes back; the export call is never reached. With the new behaviour the same log line appears, the user picks retry, the second call returns OK, and the export goes on with its 0.75 share. If the user picks cancel instead, the network failure is returned, the same value as before and not a user cancel.

For the full cache, suppose the links request is OK and DownloadFullCache fails twice before succeeding. Today the first failure ends the run, the project is disposed and LastDateLoadFullCache is left alone. Now the user confirms twice, the third attempt uses the same preset, and the timestamp is set because the final result is OK. If the user gives up after the second failure, the second result is returned and the timestamp is not touched. Disposal still happens once, after all attempts, so the project stays open while the question is on screen, just as it does during the error dialog now.

The retry label goes through GetLocalizedString with the key "Retry". I have to confirm that the string table has that entry, or that a missing key falls back to its own text. The failure text and the cancel label are ones already in use. The export's summary currently says that a failed download's result is returned, which needs to become the last result once attempts can repeat, and the remark about the reporter's other half should mention that attempts share it.

Tests should pin the number of calls and the returned value: failure then success with a retry answer, failure with a cancel answer, a user cancel with no dialog, a cancelled token with a plain error, and a silent run with exactly one attempt. For the full cache, a test should also assert that a repeated download receives the same preset, that the link request is not made again, and that the timestamp changes only on success. Signatures stay as they are, so the wrapper that calls ExportToIFC with a path, type and federated flag needs no change.

@@ -6,6 +6,7 @@
  * user, the team entry and the hidden or unloaded tree states. The cache loader may lock the
  * project with the shared viewer and syncs it in a loop, retrying after the user picks a new
  * storage path when space runs out. It then requests the selected links and downloads the cache.
+ * In both operations the user can repeat a failed content download from the error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public sealed partial class ProjectOpener : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Exports the loaded project to the IFC file at path. If the download fails, its result is
-        /// returned unchanged. If the token is cancelled before the export call, UserCancel is
+        /// Exports the loaded project to the IFC file at path. The user can repeat a failed
+        /// download; otherwise its last result is returned unchanged. If the token is cancelled
+        /// before the export call, UserCancel is
         /// returned; otherwise the export result is returned.
         /// </summary>
         async System.Threading.Tasks.Task<amazon.lib.ResultInfo>
@@ -36,16 +38,18 @@
             {
                 downloadWeight = 0.25f;
                 remainingWeight = 1f - downloadWeight;
-                // If fetching the scene content fails, the export never starts. The error dialog
-                // appears only when the failure is not a user cancel.
-                var res = await RequestSceneAsync(ctx, pr?.CreateChild(downloadWeight), LoadedProject.Instance);
+                // All attempts share one child reporter, so the download weight is spent once. If
+                // the last attempt fails, the export never starts.
+                var downloadProgress = pr?.CreateChild(downloadWeight);
+                amazon.lib.ResultInfo res;
+                do
+                {
+                    res = await RequestSceneAsync(ctx, downloadProgress, LoadedProject.Instance);
+                }
+                while (await ShouldRetryDownload(ctx, pr, res));
+
                 if (!res.IsOk)
-                {
-                    UnityEngine.Debug.Log($"Download project files. Error: {res.ToString()}");
-                    if (!res.IsUserCancel)
-                        await Error(pr, aux.UserText.cantDownloadProjectContent);
                     return res;
-                }
             }
 
             // The current user is matched to a team member through EmailsAreEqual. With no match,
@@ -114,6 +118,41 @@
             }
 
             return exportRes;
+        }
+
+        /// <summary>
+        /// Logs a failed download attempt and asks the user whether to repeat it. Returns true only
+        /// when the user chooses to retry; a success or a user cancel returns false with no dialog.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool>
+            ShouldRetryDownload(vim.AppOp.Context ctx, vim.AppOp.IInteractableProgressReporter pr, amazon.lib.ResultInfo result)
+        {
+            if (result.IsOk)
+                return false;
+
+            UnityEngine.Debug.Log($"Download project files. Error: {result}");
+            if (result.IsUserCancel)
+                return false;
+
+            // With a cancelled token another attempt is pointless, so the failure is only shown.
+            if (ctx.CancellationToken.IsCancellationRequested)
+            {
+                await Error(pr, aux.UserText.cantDownloadProjectContent);
+                return false;
+            }
+
+            // The silent-mode answer is cancel, so an unattended run never repeats by itself.
+            var decision = await Confirmation(
+                pr,
+                aux.UserText.cantDownloadProjectContent,
+                aux.UserText.GetLocalizedString("Retry"),
+                aux.UserText.Cancel,
+                new @async.SilentModeParameters { Decision = @async.UserDecisionEnum.SecondOption });
+            if (decision != @async.UserDecisionEnum.FirstOption)
+                return false;
+
+            pr.Report(new vim.AppOp.ProgressReporterCmd().Information(""));
+            return true;
         }
 
         /// <summary>
@@ -164,7 +203,7 @@
                     {
                         pr.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(0));
                         // Each sync attempt uses half of the reporter. The other half goes to the
-                        // cache download further on.
+                        // cache download further on, whose attempts all share it.
                         var res_project = await opener.Sync(ctx, pr.CreateChild(0.5f), null, reference, loadedProjectRev, false);
                         UnityEngine.Debug.Log($"Sync project result: {res_project.result}");
                         if (res_project.result.IsUserCancel)
@@ -270,24 +309,23 @@
                 // is passed on.
                 project.DocumentActionsSleep();
                 var (result, preset) = await aux.ProjectHelperShared.RequestSelectedLoadLinksAsync(ctx, project.Params.uuid);
+                while (await ShouldRetryDownload(ctx, pr, result))
+                    (result, preset) = await aux.ProjectHelperShared.RequestSelectedLoadLinksAsync(ctx, project.Params.uuid);
+
                 if (result.IsOk)
                 {
-                    var res_cache = await opener.DownloadFullCache(ctx, pr.CreateChild(0.5f), project, preset);
-                    result = res_cache;
-                }
-                if (!result.IsOk)
-                {
-                    UnityEngine.Debug.Log($"Download project files. Error: {result}");
-                    // A user cancel is returned silently; other failures also show the download
-                    // error.
-                    if (!result.IsUserCancel)
-                        await Error(pr, aux.UserText.cantDownloadProjectContent);
-                }
-                else
-                {
-                    // The timestamp is recorded only when the whole sequence succeeded.
+                    // A repeated download keeps the preset, so the links are not requested again.
+                    var cacheProgress = pr.CreateChild(0.5f);
+                    do
+                    {
+                        result = await opener.DownloadFullCache(ctx, cacheProgress, project, preset);
+                    }
+                    while (await ShouldRetryDownload(ctx, pr, result));
+                }
+
+                // The timestamp is recorded only when the whole sequence succeeded.
+                if (result.IsOk)
                     project.LastDateLoadFullCache = DateTime.Now;
-                }
 
                 // The project is disposed on both the success and failure paths before the result
                 // is returned.
